When a self check ends, the operator cannot tell what became of it. A script error never reaches the on-screen log. Accepting the instrument script and then declining the manifold one deletes the log file, results included, and a No to a question asked by a running script can do the same.

Every run should end with a short summary, on screen and in the log file, saying how each script ended and what error broke the run off. The file should be discarded only when a script was declined and none ran. An abort must keep any remaining script from starting.

The run today has one memory of what happened, `m_isScriptExecutionCancelled`, and it holds only the last answer given to a yes/no box. The prompt handler writes `!result` into it each time, and the finally block of `InvokeScript` deletes the log file if it is true. One boolean cannot describe two scripts, and it certainly cannot describe two scripts plus whatever questions they ask while running.

The embedded run shows the damage plainly. Suppose the user answers Yes to the instrument prompt and No to the manifold prompt, and the instrument script asks nothing itself. The flag goes false, the instrument script runs and writes its results, then the flag goes true, the manifold script is left out, and the finally block deletes the file that holds the instrument results. In the opposite order, No then Yes, the flag ends false and the file survives. The same two decisions give different treatment purely because of their order.

The same handler also serves questions the script puts to the user in mid-run, since its comment says it is called both by the script and by `RunScript`. A No there may be a perfectly ordinary finding, for example that something did not light up. If it is the last answer of the run, the record of that finding is deleted. Declining to start a script and answering a question are different things, so the handler should only return the answer and leave its meaning to whoever asked.

Failures are the other half. The catch in `InvokeScript` sends the exception message to the instrument logger and nowhere else, so neither the on-screen log nor the text file gets it. An operator sees the output stop and the controls come back, which looks just like a normal end.

I want each script of a run to carry its own result. A small `ScriptStep` holds the name, the message for the instrument logger, a way to load the script text, and a `ScriptOutcome` that starts as `Skipped`. `RunScript` moves it to `Declined`, `Completed`, `Aborted` or `Failed`. I considered keeping the boolean and merely combining answers, but that still mixes script questions with start prompts and gives nothing to report. The outcome names are single words so they can be printed directly, without a table of texts beside them.

The deletion rule then follows from the outcomes: at least one step is `Declined`, and every step is either `Declined` or `Skipped`. For Yes then No the outcomes are `Completed` and `Declined`, so the file stays and its summary reads "Instrument : Completed" and "Manifold : Declined". For No and No both are `Declined` and the file goes, as it does now. For No then Yes the file stays, as it does now, but it also says that the instrument part was declined. Requiring a declined step matters: if the log file cannot be opened, all steps are `Skipped`, and that alone should not send us off deleting whatever exists at that path.

The summary should go through `m_ScriptInterfaceHandler_OnLogMessage` with the `DISPLAY_LOG` prefix, because the other messages take that route to both the file and the screen. It has to be written before the writer is closed. A script may leave its last line unterminated, so I first send an empty message with a line end. In the file this closes the fragment, or leaves a blank line as a separator. On screen it should only have an effect when a displayed line is still open, if I read the handler's display flag correctly. When everything is declined the file disappears, but the summary still shows on screen.

I keep the rule that a failing script stops the run. `RunScript` records the outcome and rethrows, and the catch in `InvokeScript` keeps its single entry to the instrument logger with the same wording. Catching inside `RunScript` and carrying on would start the manifold script after an instrument failure, which is a change of procedure nobody needs here. It would also log a thread abort twice, since .NET raises that exception again at the end of each catch block.

Take an external script with no start prompt that throws halfway. At present the exception goes to the instrument logger and the display simply ends with the script's last marked message. With the new lines the display also gets "Self Check summary", the script path followed by "Failed", and a line starting "Error : " with the exception message. If the writer itself cannot be opened, for instance because the output folder is missing, there is no file to write to, but the screen lists the scripts as `Skipped` with the error beneath. The display is cleared only after the writer opens, so in that case the summary lands below the previous run's text; I accept that, because its own heading sets it apart.

Abort needs a memory of its own. Unless termination throws, `ExecuteAbortCommand` stops a run only by terminating a context, so whether the next script starts depends on how `Run` comes back after termination. I add a volatile `m_isAbortRequested`, set at the start of the abort and cleared when a run begins. The loop checks it before each step, and `RunScript` checks it again after the prompt, since an abort may arrive while a box is open. It also tells `Aborted` from `Failed` when `Run` throws, and from `Completed` when it returns normally. After an abort I leave the error line out, because it would only restate the termination.

The contexts need care too. `RunScript` puts a new one into `m_jsContext` for each script, while the finally block disposes only the last, so the instrument context of an embedded run is never disposed explicitly. The catch even sets the field to null before that finally, so a failing context misses disposal as well. Releasing the context in the finally of `RunScript` covers every way out and makes the field null between scripts.

That earlier release brings a race: the abort can test the field on the UI thread just as the worker disposes the context. So creation, disposal and the normal termination call share `m_jsContextLock`. `Run` stays outside the lock, otherwise an abort would wait for the very script it is meant to stop. A script that requests its own abort comes in on the worker thread, which holds no lock at that moment. The retry in the abort's catch can stay as it is, since it swallows its own exceptions.

Outwardly the public members keep their signatures. One existing use sets `IsScriptRunning` by hand and calls `ExecuteAbortCommand(null)` with no run under way; with a null context that still skips termination and goes on to the register writes after the try block, and the leftover abort flag is cleared by the next run. "Completed" means only that the script ran to its end, not that the instrument passed; the verdict remains in the script's own output.

Tests should pin the file rule first: Yes/No keeps the file, No/Yes keeps it, No/No removes it, and a final No to a question from within a script keeps it. Beyond that, a throwing script should leave its error on screen and in the file, with the manifold step reported as `Skipped`, and an abort during the instrument script should show `Aborted` then `Skipped` with no manifold prompt. The prompt box and the script engine probably need stand-ins for that, so some of these may have to be checked by hand at first.

@@ -63,10 +63,24 @@
         bool m_isScriptRunning = false;
         bool m_IsAbortEnabled = false;
         /// <summary>
-        /// Set when the user answers No to a script prompt; InvokeScript's finally block then
-        /// deletes the log file and resets the flag.
-        /// </summary>
-        bool m_isScriptExecutionCancelled = false;
+        /// Set by ExecuteAbortCommand and cleared when a run starts; no further script of the run
+        /// is started while it is true.
+        /// </summary>
+        volatile bool m_isAbortRequested = false;
+        /// <summary>
+        /// How one script of a run ended; the names are printed as they stand in the run summary.
+        /// </summary>
+        enum ScriptOutcome { Skipped, Declined, Completed, Aborted, Failed }
+        /// <summary>
+        /// One script of a run; it counts as Skipped until RunScript records something else.
+        /// </summary>
+        class ScriptStep
+        {
+            public String Name;
+            public String AuditMessage;
+            public Func<String> LoadScript;
+            public ScriptOutcome Outcome = ScriptOutcome.Skipped;
+        }
         /// <summary>
         /// Stays true from a marked message until a call with appendLine true, so unterminated
         /// fragments that follow a marked fragment on the same line are also displayed.
@@ -90,10 +104,11 @@
         /// </summary>
         StreamWriter m_instrumentLogFile;
         /// <summary>
-        /// Context of the script in progress, replaced on every RunScript call; abort uses it to
-        /// terminate execution.
+        /// Context of the script in progress and null between scripts; abort uses it to terminate
+        /// execution. The lock keeps it from being disposed during that call.
         /// </summary>
         JavascriptContext m_jsContext = null;
+        readonly object m_jsContextLock = new object();
         IDeviceService m_deviceService;
 
         #endregion
@@ -341,15 +356,14 @@
         private bool m_ScriptInterfaceHandler_OnShowMessageBoxDelegate(String message)
         {
             // Called from the worker thread, both by the script and by RunScript. The synchronous
-            // Invoke blocks that thread until the user answers; Yes returns true. No returns false
-            // and marks the run cancelled, which makes InvokeScript delete the log file.
+            // Invoke blocks that thread until the user answers; Yes returns true and No returns
+            // false. What a No means is left to the caller.
             bool result = true;
             m_Dispatcher.Invoke(new Action(delegate ()
             {
                 ValvatroDialogResult dlgRes = ValvatroMessageBox.Show(message,WindowTitle, Buttons.YesNo);
                 result = (dlgRes == ValvatroDialogResult.Yes);
             }), new object[] { });
-            m_isScriptExecutionCancelled = !result;
             return result;                
         }
 
@@ -480,24 +494,56 @@
         //****************************************************************************
         // Method: RunScript
         //****************************************************************************
-        void RunScript(String script, String logMsg)
-        {
-            // Create a JavaScriptContext object
-            m_jsContext = new JavascriptContext();
-            // The prompt text comes from the script's "//###!" lines. If there is none the script
-            // runs without asking; if the user answers No it is skipped and the run is marked
-            // cancelled.
-            String msgString = GetMessageString(script);
-            if(String.IsNullOrEmpty(msgString)||m_ScriptInterfaceHandler_OnShowMessageBoxDelegate(msgString))
-            {
+        void RunScript(ScriptStep step)
+        {
+            try
+            {
+                String script = step.LoadScript();
+                // The prompt text comes from the script's "//###!" lines. If there is none the
+                // script runs without asking; if the user answers No only this script is left out.
+                String msgString = GetMessageString(script);
+                if (!String.IsNullOrEmpty(msgString) && !m_ScriptInterfaceHandler_OnShowMessageBoxDelegate(msgString))
+                {
+                    step.Outcome = ScriptOutcome.Declined;
+                    return;
+                }
+                lock (m_jsContextLock)
+                {
+                    // An abort may have arrived while the prompt was waiting.
+                    if (m_isAbortRequested)
+                    {
+                        return;
+                    }
+                    // Create a JavaScriptContext object
+                    m_jsContext = new JavascriptContext();
+                }
                 // Log message
-                InstrumentLogger.InstrumentLogger.Instance().LogMessage(EventType.SELF_CHECK_EXECUTED, logMsg);
+                InstrumentLogger.InstrumentLogger.Instance().LogMessage(EventType.SELF_CHECK_EXECUTED, step.AuditMessage);
                 // Scripts reach the instrument through the global name "Valvatro", so it must be set
                 // before Run.
                 m_jsContext.SetParameter("Valvatro", m_ScriptInterfaceHandler);
                 // Run blocks the worker thread until the script finishes or ExecuteAbortCommand
                 // calls TerminateExecution.
                 m_jsContext.Run(script);
+                step.Outcome = m_isAbortRequested ? ScriptOutcome.Aborted : ScriptOutcome.Completed;
+            }
+            catch (Exception)
+            {
+                // Rethrown so that InvokeScript reports the error and starts no further script.
+                step.Outcome = m_isAbortRequested ? ScriptOutcome.Aborted : ScriptOutcome.Failed;
+                throw;
+            }
+            finally
+            {
+                lock (m_jsContextLock)
+                {
+                    JavascriptContext finishedContext = m_jsContext;
+                    m_jsContext = null;
+                    if (finishedContext != null)
+                    {
+                        finishedContext.Dispose();
+                    }
+                }
             }
 
         }
@@ -510,10 +556,24 @@
         {
             // Prepare log file path and create log file
             String localLogFilePath = Path.Combine(SelfCheckOuputPath, String.Format("{0}.TXT", DateTime.Now.ToString("yyyyMMdd_HHmmss")));
-            try
-            {
-                // Clears any cancellation left by a previous run before its prompts are shown.
-                m_isScriptExecutionCancelled = false;
+            List<ScriptStep> steps = new List<ScriptStep>();
+            String errorText = String.Empty;
+            try
+            {
+                // Clears an abort left by a previous run before the Abort button is enabled.
+                m_isAbortRequested = false;
+                // Listed before the log file is opened, so the summary names the scripts even if
+                // opening it fails.
+                if (m_isEmbeddedScriptToRun)
+                {
+                    steps.Add(new ScriptStep { Name = "Instrument", AuditMessage = "Self Check executed (Instrument)", LoadScript = () => m_ScriptInterfaceHandler.GetInstrumentScript() });
+                    steps.Add(new ScriptStep { Name = "Manifold", AuditMessage = "Self Check executed (Manifold)", LoadScript = () => m_ScriptInterfaceHandler.GetManifoldScript() });
+                }
+                else
+                {
+                    String scriptPath = ExternalScriptFilePath;
+                    steps.Add(new ScriptStep { Name = scriptPath, AuditMessage = String.Format("Self Check executed ({0})", scriptPath), LoadScript = () => m_ScriptInterfaceHandler.GetExternalScript(scriptPath) });
+                }
                 m_instrumentLogFile = new StreamWriter(localLogFilePath, true);                
                 m_Dispatcher.Invoke(new Action(delegate ()
                 {
@@ -523,41 +583,37 @@
                     SelfCheckLogs.Clear();
                     Notify("SelfCheckLogs");
                 }), new object[] { });
-                if (m_isEmbeddedScriptToRun)
-                {
-                    // Instrument runs before manifold, each in its own context with its own
-                    // prompt. Each answer overwrites the cancelled flag: No on the first prompt
-                    // and Yes on the second keeps the log file. If the first script throws, the
-                    // manifold script is not run.
-                    RunScript(m_ScriptInterfaceHandler.GetInstrumentScript(), "Self Check executed (Instrument)");
-                    RunScript(m_ScriptInterfaceHandler.GetManifoldScript(), "Self Check executed (Manifold)");
-                }
-                else
-                {
-                    RunScript(m_ScriptInterfaceHandler.GetExternalScript(ExternalScriptFilePath), String.Format("Self Check executed ({0})", ExternalScriptFilePath));
+                // Each script runs in its own context with its own prompt. Declining one goes on
+                // to the next; an abort or an exception ends the run.
+                foreach (ScriptStep step in steps)
+                {
+                    if (m_isAbortRequested)
+                    {
+                        break;
+                    }
+                    RunScript(step);
                 }
             }
             catch (Exception e)
             {
+                errorText = e.Message != null ? e.Message : String.Empty;
                 // Log message
-                InstrumentLogger.InstrumentLogger.Instance().LogMessage(EventType.SELF_CHECK_EXECUTED, String.Format("Error while running script : {0}", e.Message!=null? e.Message : String.Empty));
-                m_jsContext = null;
+                InstrumentLogger.InstrumentLogger.Instance().LogMessage(EventType.SELF_CHECK_EXECUTED, String.Format("Error while running script : {0}", errorText));
             }
             finally
             {
-                // Disposes the context of the last script run.
-                if(m_jsContext!=null)
-                {
-                    m_jsContext.Dispose();
-                }
+                // Written while the log file is still open. After an abort the exception only
+                // restates the termination, so it is left out.
+                LogRunSummary(steps, m_isAbortRequested ? String.Empty : errorText);
                 if(m_instrumentLogFile!=null)
                 {
                     m_instrumentLogFile.Close();
                     m_instrumentLogFile.Dispose();
                     m_instrumentLogFile = null;
                 }
-                // Delete the log file if the script is cancelled by the user
-                if (m_isScriptExecutionCancelled)
+                // Delete the log file only if the user declined and no script was run
+                if (steps.Any(step => step.Outcome == ScriptOutcome.Declined)
+                    && steps.All(step => step.Outcome == ScriptOutcome.Declined || step.Outcome == ScriptOutcome.Skipped))
                 {
                     if(File.Exists(localLogFilePath))
                     {
@@ -565,15 +621,30 @@
                     }
                 }
 
-                // Synchronous so the UI shows the controls enabled before the worker clears the
-                // cancelled flag and exits.
+                // Synchronous so the UI shows the controls enabled before the worker exits.
                 m_Dispatcher.Invoke(new Action(delegate ()
                 {
                     IsControlEnabled = true;
                     IsScriptRunning = false;
                     IsAbortEnabled = false;
                 }), new object[] { });
-                m_isScriptExecutionCancelled = false;
+            }
+        }
+        /// <summary>
+        /// Writes how each script ended, and the error if there is one, to the file and the display.
+        /// </summary>
+        void LogRunSummary(List<ScriptStep> steps, String errorText)
+        {
+            // Ends a line that the last script may have left open.
+            m_ScriptInterfaceHandler_OnLogMessage(String.Empty, true);
+            m_ScriptInterfaceHandler_OnLogMessage(DISPLAY_LOG + "Self Check summary", true);
+            foreach (ScriptStep step in steps)
+            {
+                m_ScriptInterfaceHandler_OnLogMessage(DISPLAY_LOG + String.Format("{0} : {1}", step.Name, step.Outcome), true);
+            }
+            if (!String.IsNullOrEmpty(errorText))
+            {
+                m_ScriptInterfaceHandler_OnLogMessage(DISPLAY_LOG + "Error : " + errorText, true);
             }
         }
         //****************************************************************************
@@ -642,9 +713,14 @@
             {
                 // Also reached from the worker thread through the script's abort callback;
                 // IsScriptRunning is checked so an idle context is not terminated.
-                if (m_jsContext != null && IsScriptRunning)
-                {
-                    m_jsContext.TerminateExecution();
+                // The flag is set first so that a script not yet started stays unstarted.
+                m_isAbortRequested = true;
+                lock (m_jsContextLock)
+                {
+                    if (m_jsContext != null && IsScriptRunning)
+                    {
+                        m_jsContext.TerminateExecution();
+                    }
                 }
             }
             catch (Exception)
